The guard that suspends continuous compilation for a project always suspends and releases the workspace form along with it. When guards for two projects overlap, the inner one tells the form to release while the outer project is still suspended. Let callers choose, when creating a guard, that it leaves the workspace form alone. Guards created the way they are today must behave exactly as before.

The guard does two jobs under one switch. Suspending asks the schematic compilator to stop for one project file and stores the answer in suspended, then passes that value straight to DM_SuspendWorkspaceForm. Resuming restarts the compilator for the project, clears the flag and passes false to the same form call. The compilation half takes projectFileName, but the form half takes only a boolean, so nothing in that call says which guard is speaking.

That matters once two guards are alive together, and ChangeManager already creates one for project1 and one for project2 in using statements, probably nested. Suppose both suspends succeed: the form receives true, true, then false when the inner guard is disposed, while the outer project is still suspended. If the inner suspend is refused, the form receives true and then false immediately, before the guarded work has even begun. Whether the workspace counts these calls internally still has to be checked; if it does not, the outer guard loses its hold early. Either way, a caller has no means of saying that only one guard should own the form.

I want that to be a choice made at construction. A third constructor argument, aHoldWorkspaceForm, is stored in holdWorkspaceForm, and both form calls run only when it is true. With the inner guard created with false, the same successful sequence sends the form true once and false once, both from the outer guard. With a refused inner suspend, the form sees only the outer guard's true until the outer one is released. The compilator calls are untouched, so each project is still suspended and resumed by its own guard.

I considered a static count of live guards inside the class, which would fix the overlap without any caller involvement. It would change what today's callers send to the form, and it would need care around threads and refused suspends, so an explicit option is the smaller promise. I also prefer an overload to an optional parameter: the two-argument constructor keeps its exact signature and simply forwards true, so existing uses compile as they are and already built callers still bind. Fixing the value at construction, with no setter, means a guard cannot suspend the form and later skip releasing it.

A caller who passes false takes on the duty of having something else hold the form if it needs holding, and the parameter comment should say so. Tests should use a substitute workspace and pin down three things: a two-argument guard sends the form true then false around a successful suspend, and a single false after a refused one; a guard created with false sends the form nothing in either case; and that guard still calls SuspendContinuousCompilation and ResumeContinuousCompilation with its project file name.

@@ -14,15 +14,30 @@
     {
         private string projectFileName;
         private bool suspended;
+        private bool holdWorkspaceForm;
+
+        /// <summary>
+        /// Constructor. Automatically suspends continuous compilation if requested and holds the
+        /// workspace form while compilation is suspended
+        /// </summary>
+        /// <param name="aProjectFileName">Project file name</param>
+        /// <param name="aSuspend">Whether to suspend compilation immediately</param>
+        public ContinuousCompilationSuspendGuard(string aProjectFileName, bool aSuspend)
+            : this(aProjectFileName, aSuspend, true)
+        {
+        }
 
         /// <summary>
         /// Constructor. Automatically suspends continuous compilation if requested
         /// </summary>
         /// <param name="aProjectFileName">Project file name</param>
         /// <param name="aSuspend">Whether to suspend compilation immediately</param>
-        public ContinuousCompilationSuspendGuard(string aProjectFileName, bool aSuspend)
+        /// <param name="aHoldWorkspaceForm">Whether to hold the workspace form while compilation is
+        /// suspended. Pass false when another guard already holds the form</param>
+        public ContinuousCompilationSuspendGuard(string aProjectFileName, bool aSuspend, bool aHoldWorkspaceForm)
         {
             this.projectFileName = aProjectFileName;
+            this.holdWorkspaceForm = aHoldWorkspaceForm;
             this.suspended = false;
             
             if (aSuspend)
@@ -57,9 +72,12 @@
                 // The flag takes the compilator's result, so a refused suspend leaves the guard
                 // unsuspended and Dispose will not resume anything.
                 this.suspended = workspace.DM_GetSchCompilator(false).SuspendContinuousCompilation(this.projectFileName);
-                // Passing the same flag keeps the workspace form held only while compilation is
-                // actually suspended.
-                workspace.DM_SuspendWorkspaceForm(this.suspended);
+                if (this.holdWorkspaceForm)
+                {
+                    // Passing the same flag keeps the workspace form held only while compilation is
+                    // actually suspended.
+                    workspace.DM_SuspendWorkspaceForm(this.suspended);
+                }
             }
             return this.suspended;
         }
@@ -76,7 +94,10 @@
                 // Cleared before the form call so the form is released with false, mirroring the
                 // suspend order.
                 this.suspended = false;
-                workspace.DM_SuspendWorkspaceForm(this.suspended);
+                if (this.holdWorkspaceForm)
+                {
+                    workspace.DM_SuspendWorkspaceForm(this.suspended);
+                }
             }
             // Always reports success, including when nothing was suspended.
             return true;
